The payment and stories notification names are subscribed as complete sets, but the only record of which names form a set is the comment text above the constants. The same goes for the payment names that arrive without a payload. Code that has to handle a whole set must retype its members, and nothing shows when one is forgotten. Make the payment names, split by whether they carry a payload, and the cut-scene names available to code as read-only sets in a fixed order. Existing constants and their values must stay as they are.

Every notification name here is a separate `const string`, and the relation between names lives only in the summaries. The payment summary says the payment controller subscribes to all ten names under the payment topic, and that four of them, the popup-opened name and the three payment errors, come with no payload. The stories summary says much the same about its three cut-scene names. A person can read those facts, but code cannot use them.

The consequence is that any code working on a whole family has to spell out its members again. A routine that drops every stories subscription, or a check that every payment name has a handler, needs its own copy of the names. If a name is added to the constants and not to such a copy, everything still compiles and the omission goes unnoticed. The payload split is more delicate still, because a handler registered without a payload probably goes through a different call from one that expects a typed object.

I want the grouping next to the constants it describes, so I am adding three lists: `PaymentNotificationsWithPayload`, `PaymentNotificationsWithoutPayload` and `StoriesNotifications`. I limit this to payment and stories because their summaries tie each family to one controller and one topic, which gives the list a definite meaning. I split payment in two and do not add a combined list of ten. Each payment name then has exactly one place to go, and a caller that wants all ten can walk both lists.

Turning the constants into an enum, or finding them by reflection on a name prefix, would also give a set, but both fit badly. An enum would break every place that passes a string today. A prefix does not work for payment, since the two confirm popup names begin differently from the other eight. Explicit lists built from the constants repeat no string literals, so a list entry cannot drift from the value its constant holds.

The lists have to be `static readonly`, since an array or collection cannot be a `const` with contents. I wrap each array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, because a bare array behind that interface could be cast back and overwritten for the whole process. The constants remain `const`, so they still work as attribute arguments and `case` labels, and using one does not cause the lists to be built. The header comment currently says that the members are const and taken at compile time. That would no longer hold for every member, so it has to distinguish the names from the lists.

Two concrete cases show the effect. Today, asking for the payment names without a payload means reading the summary and picking four constants by hand. With the lists, `PaymentNotificationsWithoutPayload.Count` is 4 and its first entry is the popup-opened name. For stories, `StoriesNotifications[0]` is "StoriesCutSceneLoaded" and `StoriesNotifications[2]` is "StoriesCutSceneSelection", which are the values `StoriesCutSceneLoadedNotification` and `StoriesCutSceneSelectionNotification` have now.

There is a limit to what this gives. The lists hold names and not payload types, so subscribing to the cut-scene names still needs the right type for each, and one generic loop cannot supply it. They do serve for removing subscriptions, for checking coverage and for looping over the payment names that need no payload. Moving the controllers over to them is separate work, and the existing subscriptions do not depend on it.

A test should pin down that the two payment lists hold six and four names, that they share none, and that together they give ten distinct values. It should also check that `StoriesNotifications` holds the three cut-scene names in declaration order, and that casting a list to `IList<string>` and assigning an element throws `NotSupportedException`. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Names the event-bus notifications as string constants; the controllers pass one of these
  * together with a topic from EventBusContractsTopics when they subscribe, so each value has to
- * equal the name its publisher uses. Because the class is internal and the members are const,
- * every use sits in this assembly and takes the value at compile time.
+ * equal the name its publisher uses. Because the class is internal, every use sits in this
+ * assembly. The names are const and their values are taken at compile time; the lists that
+ * group the payment and stories names are read-only objects built once at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EventStreamBridge.Contracts
 {
     internal static class EventBusContractsEvents
@@ -16,8 +20,8 @@
 
         /// <summary>
         /// Payment, info page and confirm popup names; the payment controller subscribes to all ten
-        /// under the payment topic, four of them (popup opened and the three payment errors) with
-        /// no payload.
+        /// under the payment topic, six with a payload (<see cref="PaymentNotificationsWithPayload"/>)
+        /// and four without one (<see cref="PaymentNotificationsWithoutPayload"/>).
         /// </summary>
         public const string SlotoBucksPaymentStartedNotification = "SlotoBucksPaymentStarted";
         public const string SlotoBucksPaymentSuccessNotification = "SlotoBucksPaymentSuccess";
@@ -31,6 +35,30 @@
         public const string SlotoBucksPaymentErrorTransactionFailedNotification = "SlotoBucksPaymentErrorTransactionFailed";
 
         /// <summary>
+        /// Payment topic names whose notification carries a payload, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PaymentNotificationsWithPayload = Array.AsReadOnly(new[]
+        {
+            SlotoBucksPaymentStartedNotification,
+            SlotoBucksPaymentSuccessNotification,
+            SlotoBucksPaymentFailedNotification,
+            SlotoBucksInfoPageOpenedNotification,
+            SlotoBucksInfoPageClosedNotification,
+            UserMadeChoiceOnSlotoBucksConfirmPopupNotification
+        });
+
+        /// <summary>
+        /// Payment topic names whose notification has no payload, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PaymentNotificationsWithoutPayload = Array.AsReadOnly(new[]
+        {
+            ConfirmSlotoBucksPopupWasOpenedNotification,
+            SlotoBucksPaymentErrorLowBalanceNotification,
+            SlotoBucksPaymentErrorFeatureDisabledNotification,
+            SlotoBucksPaymentErrorTransactionFailedNotification
+        });
+
+        /// <summary>
         /// Cut-scene names, each subscribed by the stories controller under the stories topic with
         /// its own payload type: StoriesCutSceneLoaded, StoriesCutSceneViewing and
         /// StoriesCutSceneSelection.
@@ -38,6 +66,17 @@
         public const string StoriesCutSceneLoadedNotification = "StoriesCutSceneLoaded";
         public const string StoriesCutSceneViewingNotification = "StoriesCutSceneViewing";
         public const string StoriesCutSceneSelectionNotification = "StoriesCutSceneSelection";
+
+        /// <summary>
+        /// All cut-scene names of the stories topic, in declaration order; each one has its own
+        /// payload type, which the list does not carry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StoriesNotifications = Array.AsReadOnly(new[]
+        {
+            StoriesCutSceneLoadedNotification,
+            StoriesCutSceneViewingNotification,
+            StoriesCutSceneSelectionNotification
+        });
 
         /// <summary>
         /// Names for the counter, timer and accumulator tracking notifications; the Dynamic DTOs in
